The walker's reflection appears as soon as a single water pixel lies anywhere in the area checked around the feet, and vanishes the moment none does. Along a shoreline it therefore shows on what is practically dry ground and can blink on and off with tiny steps. The reflection should appear only when a reasonable share of that area is water, about 15% by default, and once visible should stay until the share drops below about 5%. Both shares, and the size of the area checked, should be adjustable per object in the inspector, with the area's current size as default.

The check in Update builds a rectangle of texture pixels around the walker and walks through it, comparing each pixel with the blue entry of NavegacionScript.colors. The first match enables the mesh and returns; if the loops finish without a match, the mesh is disabled. So the question being asked is whether there is any water at all nearby, not whether the walker is standing in it. For an area of roughly 51 by 51 pixels, that is a decision taken on one pixel out of about 2600.

That rule has two visible consequences. A sliver of water at the outer edge of the rectangle, a quarter of a unit away, is enough for a full reflection under someone who is on land. And because showing and hiding share the same limit, moving one hundredth of a unit back and forth at that edge flips the renderer each time. The reflection has no intermediate state, so the flip is a hard pop.

I want to count water pixels and compare the count with a share of the area. A share works better than a fixed pixel count because the rectangle comes from float positions truncated to int, so its size can vary slightly, and because I also want the area to be tunable. Raising the single limit alone would cure the false reflection on land but leave the flicker, merely moved further into the water. Hence two limits: aguaParaMostrar, 0.15, applies while the reflection is hidden, and aguaParaMantener, 0.05, while it is shown. Fading the sprite by the amount of water is tempting, but TimeScript already assigns the color of this same sprite, so writing alpha here would compete with it. I stay with the renderer's on and off state.

Take a walker 3 units right of and 2 units above the minimum corner of the navigation bounds. The columns run from 275 to 325 and the rows from 150 to 200, which makes 2601 pixels. If only the three rightmost columns are blue, 153 pixels match. Today the scan reaches the first of them and shows the reflection. With the new limits, a hidden reflection needs 391 matches, so it stays hidden.

Continuing with that shoreline, eight blue columns give 408 matches and the reflection appears. If the walker then steps back until three columns remain, the 153 matches still exceed the 131 needed to keep it, so it stays. At two columns there are 102 and it goes away. Between those points small steps no longer change anything, which is exactly the band I am after.

The current state has to be remembered, and I keep it in a private enAgua instead of reading mesh.enabled. The renderer may well start enabled in the scene, and then the first check would use the lenient limit without the walker ever having entered water. With a field that starts false, the first decision always uses the stricter one. The state does carry over if the active scenario changes while the reflection is shown; the next scan settles it unless the new spot falls inside the band, which seems acceptable.

Since the limits are editable, odd values need a defined meaning. If the keeping share were set above the showing share, the reflection could alternate every frame at a constant position, so I take the smaller of the two when it is already visible. A share of zero would mean showing it everywhere, so at least one pixel is always required; setting both to zero therefore gives back today's rule. The area sizes default to the present 0.25 and 0.5, and GameScene, which adds the component and assigns only sprite, simply gets the defaults.

On cost, a dry area is already scanned completely every frame, and that remains the worst case. In water the scan now goes on past the first match, but it can still stop once the required count is reached, because further pixels cannot alter the answer. I keep the same GetPixel reads, so whatever happens for coordinates beyond the texture, which probably depends on its wrap mode, is unaffected.

A test should pin the band down with a small painted navigation texture: three blue columns leave a fresh reflection hidden, eight show it, going back to three keeps it, and two hide it. It should also cover swapped limits at a fixed position over several updates, expecting a steady result, and both limits at zero with one blue pixel, expecting the reflection to show.

@@ -16,6 +16,31 @@
 	/// La malla asociada al sprite
 	///<summary>
 	private MeshRenderer mesh;
+
+	///<summary>
+	/// Distancia a cada lado del caminante en la que se busca agua
+	///<summary>
+	public float anchoBusqueda = .25f;
+
+	///<summary>
+	/// Distancia por debajo del caminante en la que se busca agua
+	///<summary>
+	public float altoBusqueda = .5f;
+
+	///<summary>
+	/// Fraccion del area (0 a 1) que debe ser agua para que aparezca el reflejo
+	///<summary>
+	public float aguaParaMostrar = .15f;
+
+	///<summary>
+	/// Fraccion del area (0 a 1) que debe ser agua para que el reflejo siga visible
+	///<summary>
+	public float aguaParaMantener = .05f;
+
+	///<summary>
+	/// Indica si la ultima revision encontro agua suficiente
+	///<summary>
+	private bool enAgua = false;
 
 
 	/// [Funcion de inicializacion]
@@ -45,32 +70,46 @@
 		Texture2D texture = Globals.navegacionEscenarioActivo.caminos.sprite.texture;
 
 		//Obtiene la posición de los pies en la navegacion
-		int colorX_1 = (int)((Globals.caminante.transform.position.x - Globals.navegacionEscenarioActivo.caminos.bounds.min.x+.25f)*100);
-		// The area scanned runs from 0.25 units left to 0.25 units right of the walker and from
-		// 0.5 units below up to its position. At 100 pixels per unit that is about 51 by 51
-		// pixels.
+		int colorX_1 = (int)((Globals.caminante.transform.position.x - Globals.navegacionEscenarioActivo.caminos.bounds.min.x+anchoBusqueda)*100);
+		// The area scanned runs from anchoBusqueda left to anchoBusqueda right of the walker and
+		// from altoBusqueda below up to its position. At 100 pixels per unit the default sizes
+		// give about 51 by 51 pixels.
 		int colorY_1 = (int)((Globals.caminante.transform.position.y - Globals.navegacionEscenarioActivo.caminos.bounds.min.y)*100);
-		int colorX_2 = (int)((Globals.caminante.transform.position.x - Globals.navegacionEscenarioActivo.caminos.bounds.min.x-.25f)*100);
-		int colorY_2 = (int)((Globals.caminante.transform.position.y - Globals.navegacionEscenarioActivo.caminos.bounds.min.y-.5f)*100);
+		int colorX_2 = (int)((Globals.caminante.transform.position.x - Globals.navegacionEscenarioActivo.caminos.bounds.min.x-anchoBusqueda)*100);
+		int colorY_2 = (int)((Globals.caminante.transform.position.y - Globals.navegacionEscenarioActivo.caminos.bounds.min.y-altoBusqueda)*100);
 		
+		//Calcula cuantos pixeles de agua hacen falta
+		// A visible reflection needs less water to stay than a hidden one needs to appear, so it
+		// does not flicker along the shore. At least one water pixel is always required.
+		float fraccion = enAgua ? Mathf.Min(aguaParaMantener, aguaParaMostrar) : aguaParaMostrar;
+		int total = (colorX_1 - colorX_2 + 1)*(colorY_1 - colorY_2 + 1);
+		int necesarios = Mathf.Max(1, Mathf.CeilToInt(total*fraccion));
+		int encontrados = 0;
+
 		//Verifica a ver si se encuentra en agua
 		for(int i=colorX_2; i<=colorX_1; i++)
 		{
 			for(int j=colorY_2; j<=colorY_1; j++)
 			{
-				//Mientras no se termine de revisar todo el area y no encuentre agua, continua revisando
+				//Mientras no se termine de revisar todo el area y no encuentre agua suficiente, continua revisando
 				if(texture.GetPixel(i,j) == NavegacionScript.colors["blue"])
 				{
+					encontrados++;
+					if(encontrados < necesarios)
+						continue;
+
 					//Activa el reflejo en agua
+					enAgua = true;
 					mesh.enabled = true;
-					// The first water pixel found shows the reflection and ends the scan, so one
-					// water pixel anywhere in the area is enough.
+					// The scan ends as soon as enough water is found; the rest of the area cannot
+					// change the answer.
 					return;
 				}
 			}
 		}
 	
-		//Desactiva el reflejo en agua si no se encontro agua
+		//Desactiva el reflejo en agua si no se encontro agua suficiente
+		enAgua = false;
 		mesh.enabled = false;
 
 	}
